A region marker on the ruler can be told to show a label for the start of its range as well as for its end, but only the end label ever appears. Setting DrawFrom is accepted and then silently has no effect, so a user cannot read where a shaded band begins.

When DrawFrom is on, the start value should be written above the band at its start, in the same look as the end label. On narrow bands the two labels must stay readable rather than print over each other. The end label must keep its present position and text.

The marker carries two parallel switches, DrawTo and DrawFrom, and two parallel text properties, StringOfTo and StringOfFrom. The pairs suggest that either bound can be labelled independently. The labelling step in DrawRegion does not honour that: it tests only _drawTo, measures only StringOfTo and positions the text only around pos2. DrawFrom stores its value in _drawFrom, and the labelling step never looks at it.

That makes this a logic fault rather than a missing option. The setter takes true, reports nothing, and the drawing comes out the same as with false. A subclass that overrides StringOfFrom to format its start value gets nothing for it either, because the labelling step never asks for that text. TimeRegionMarker derives from this class, and a readable start is probably as useful there as a readable end, though I still have to check what it does with the two text properties.

Take a marker from 15 to 30 with both switches on, whose start falls on pixel 100 and whose end falls on pixel 300. Suppose each label measures 30 pixels wide and 12 high, and the global rectangle's top is 50. Today "30" is written in a rectangle spanning 285 to 315 with its top at 37, and "15" appears nowhere. With the new lines the "30" rectangle is identical, and "15" is written in one spanning 85 to 115 at the same height. With only DrawFrom on, today's code writes nothing at all, whereas the new code writes the "15".

The smallest repair would be a second copy of the label block that uses pos1 and StringOfFrom. I do not want that, because the font, alignment and one-pixel gap would then live in two places and could drift apart. I prefer to move the measuring and drawing of one label into a private method, DrawLabel, that takes the text and the horizontal pixel. Both labels then share one look by construction, and the Verdana 7 bold font is created once for the pair.

A second copy would also leave a collision on short bands. Both texts are centred on their own pixels at the same height, so once the band is narrower than roughly half of each label combined, they print on top of one another. That case did not exist while only one label was drawn, so making the switch work introduces it, and it belongs to the same piece of work.

I let the end label keep its place and move the start label left until it finishes where the end label begins. With 30-pixel labels, a start at 100 and an end at 110, the end rectangle covers 95 to 125. The start rectangle would naturally cover 85 to 115, and its right edge at 115 passes 95, so it moves to 65 to 95 and the texts sit side by side. Shifting the end label instead, or spreading both apart, would change where an already working label appears, which I want to avoid. Dropping the start label on short bands would make the switch seem broken again in exactly the cases where the two values are hardest to judge by eye.

To express this, DrawLabel accepts a right limit and returns the rectangle it used. The end label is drawn first with float.MaxValue, a limit it never exceeds, so its position is the same calculation as now: pos2 minus half the measured width. Its left edge then becomes the limit for the start label. If DrawTo is off, the limit stays at float.MaxValue and the start label is simply centred on its own pixel. Touching edges count as fitting, because the comparison moves the label only when its right side is strictly greater than the limit.

A range that begins before the visible values needs a decision too. The end label already pairs the marker's own end value with pos2, the pixel where the visible band stops, and I apply the same rule to the start: StringOfFrom at pos1. A start of 5 on a view that begins at 10 therefore reads "5" at the left end of the visible band. That tells the user the real bound, and it treats both ends alike. Whether labels should vanish when their bound is out of view is a separate question that would also alter the end label, so I leave it alone.

Near the left side, a shifted or centred start label can extend beyond the panel and be cut off by the drawing surface. The end label has the mirror-image situation on the right, since nothing in the label step holds it within the panel. I accept that symmetry rather than invent a placement rule for one side only. The labels are still written after the caller's clip has been put back, so the rounded shape does not cut into them.

Callers need no changes. RulerComponent assigns GlobalRectangle and Conversor to each region and then calls DrawRegion with the Graphics, and that signature stays as it is. What they will notice is that any marker with DrawFrom already switched on begins to show its start value. That is the intended result, but it is worth checking where the switch is set, since someone may have turned it on without ever seeing an effect. StringOfTo is also read once per draw rather than twice, which matters only if an override does real work.

The descriptions should follow the behaviour. The file header mentions only the end label, so it has to mention the start label and the shift. The two switches and StringOfFrom get short summaries, so that the pairing, and the rule that the start label is the one that moves, can be found without reading the drawing code.

A test can draw onto a bitmap through a small subclass that sets the protected switches and returns known texts. It should pin down four things: with only the start switch on, ink appears above the rectangle around the start pixel; with only the end switch on, the image matches today's; with both on and a wide band, each label is centred on its own pixel; and with both on and a narrow band, the end label's area matches an end-only drawing. With both switches off, the strip above the rectangle should stay empty.

@@ -3,7 +3,9 @@
  * to the conversor's visible horizontal range and turns it into pixels. It then fills a
  * semi-transparent gradient clipped to a rounded version of the global rectangle and draws a
  * 2-pixel line at the end position. When _drawTo is set, it also writes the end label above the
- * rectangle. Conversor and GlobalRectangle must be assigned before DrawRegion, which reads both.
+ * rectangle. When _drawFrom is set, it writes the start label there too, moved left if the two
+ * labels would overlap.
+ * Conversor and GlobalRectangle must be assigned before DrawRegion, which reads both.
  * Subclasses change the label text through StringOfTo and StringOfFrom and add cleanup through
  * Dispose.
  */
@@ -53,6 +55,9 @@
         {
         }
 
+        /// <summary>
+        /// Whether DrawRegion writes StringOfTo above the end of the band.
+        /// </summary>
         internal bool DrawTo
         {
             get { return _drawTo; }
@@ -63,6 +68,10 @@
             get { return _drawTriangles; }
             set { _drawTriangles = value; }
         }
+        /// <summary>
+        /// Whether DrawRegion writes StringOfFrom above the start of the band. Next to an end
+        /// label that is too close, the start label is the one that moves.
+        /// </summary>
         internal bool DrawFrom
         {
             get { return _drawFrom; }
@@ -85,6 +94,9 @@
         {
             get { return _to.ToString(); }
         }
+        /// <summary>
+        /// Text of the start label; read only when DrawFrom is set.
+        /// </summary>
         protected virtual string StringOfFrom
         {
             get { return _from.ToString(); }
@@ -142,24 +154,23 @@
                     g.Clip = oldRegion;
                 }
 
-                // The label is centred horizontally on the end line and sits 1 pixel above the
-                // global rectangle, after the clip has been restored, so it is not cut by the
-                // rounded region.
-                if (_drawTo)
+                // The labels are centred on the clamped start and end pixels and written after the
+                // clip has been restored, so they are not cut by the rounded region.
+                if (_drawTo || _drawFrom)
                 {
                     using (Font font = new Font("Verdana", 7, FontStyle.Bold))
                     {
-                        StringFormat strFormat = new StringFormat();
-                        strFormat.LineAlignment = StringAlignment.Center;
-                        strFormat.Alignment = StringAlignment.Center;
-
-                        SizeF stringSize = g.MeasureString(StringOfTo, font);
-                        RectangleF strRectangle = new RectangleF();
-                        strRectangle.X = pos2 - stringSize.Width / 2;
-                        strRectangle.Width = stringSize.Width;
-                        strRectangle.Height = stringSize.Height;
-                        strRectangle.Y = _globalRectangle.Top - strRectangle.Height - 1;
-                        g.DrawString(StringOfTo, font, Brushes.Black, strRectangle, strFormat);
+                        // The end label goes first and keeps its place; its left edge is then the
+                        // limit for the start label, so a narrow band does not overprint them.
+                        float rightLimit = float.MaxValue;
+                        if (_drawTo)
+                        {
+                            rightLimit = DrawLabel(g, font, StringOfTo, pos2, rightLimit).Left;
+                        }
+                        if (_drawFrom)
+                        {
+                            DrawLabel(g, font, StringOfFrom, pos1, rightLimit);
+                        }
                     }
                 }
                 // Records the end pixel only after a successful draw, so an off-screen region
@@ -167,6 +178,31 @@
                 _previousToHPos = pos2;
             }
         }
+
+        /// <summary>
+        /// Writes one label centred on hPos, 1 pixel above the global rectangle. A label that would
+        /// pass rightLimit is moved left until it ends there. Returns the rectangle used.
+        /// </summary>
+        private RectangleF DrawLabel(Graphics g, Font font, string text, int hPos, float rightLimit)
+        {
+            StringFormat strFormat = new StringFormat();
+            strFormat.LineAlignment = StringAlignment.Center;
+            strFormat.Alignment = StringAlignment.Center;
+
+            SizeF stringSize = g.MeasureString(text, font);
+            RectangleF strRectangle = new RectangleF();
+            strRectangle.X = hPos - stringSize.Width / 2;
+            strRectangle.Width = stringSize.Width;
+            strRectangle.Height = stringSize.Height;
+            strRectangle.Y = _globalRectangle.Top - strRectangle.Height - 1;
+            if (strRectangle.Right > rightLimit)
+            {
+                strRectangle.X = rightLimit - strRectangle.Width;
+            }
+            g.DrawString(text, font, Brushes.Black, strRectangle, strFormat);
+            return strRectangle;
+        }
+
         public virtual void Dispose()
         { }
     }
